An integer debug preference accepts any number today, so an index that only makes sense between, say, 0 and 5 can be set to 99. Let a preference optionally declare its valid range, hold values to it, and show the held value after typing. Preferences without a range behave as now.

SetValue(int) stores whatever it receives: if the number differs from m_value it is written and listeners are notified. The constructor takes a default but no notion of which other numbers are meaningful. For a preference that picks an entry by index, a typo therefore goes straight to the listeners, and each consumer has to defend itself. The place that declares the preference is the one that knows its limits, so I want the limits stated there.

I put the limits on the constructor as trailing optional parameters defaulting to the full int range, so existing constructor calls still compile and mean the same. Holding the value belongs in SetValue(int) and not in InputFieldValueChanged, because typed text is only one way in: TextBasedEditorPrefs.SetInt calls SetValue directly, and text from a saved preference file probably ends there too. I clamp instead of rejecting, since the nearest valid index is more useful than silently ignoring the entry. Clamping before the comparison also means that the change notification and the dependency check both work with the number actually stored.

The default needs care. A default of -1 is a natural way to say that nothing is chosen, and it lies outside a range of 0 to 5. Clamping it would turn a reset to the default into index 0, so the default is always accepted as is. The input field is the other loose end: after a clamp it would still show the typed number. I rewrite its text only when the stored value differs from the parsed one, which leaves the text alone for an entry stored as typed.

Take a default of -1 and a range of 0 to 5. Typing 99 stores 99 under the present lines; with the range it stores 5 and the field reads 5. Typing -7 stores -7 now and 0 afterwards, while -1 stays -1 in both. A test should pin those three, plus a preference with no range still storing 99, and a second out-of-range entry that clamps to the current value raising no further change notification.

@@ -23,13 +23,20 @@
 		/// </summary>
 		public readonly int m_defaultValue = -1;
 
+		// Inclusive range that SetValue(int) holds values to. The default may lie outside it.
+		private readonly int m_minValue;
+
+		private readonly int m_maxValue;
+
 		private int m_value = -1;
 
-		public TextBasedEditorPrefsIndexType(string name, int defaultValue, string description, string groupName, bool displaysInGame = true)
+		public TextBasedEditorPrefsIndexType(string name, int defaultValue, string description, string groupName, bool displaysInGame = true, int minValue = int.MinValue, int maxValue = int.MaxValue)
 			: base(name, description, groupName, displaysInGame)
 		{
 			m_defaultValue = defaultValue;
 			m_value = defaultValue;
+			m_minValue = minValue;
+			m_maxValue = maxValue;
 		}
 
 		public int GetValue()
@@ -49,6 +56,11 @@
 
 		public void SetValue(int value)
 		{
+			// The default is always accepted, so a default of -1 works with a range of 0 to 5.
+			if (value != m_defaultValue)
+			{
+				value = Mathf.Clamp(value, m_minValue, m_maxValue);
+			}
 			if (m_value != value)
 			{
 				m_value = value;
@@ -106,12 +118,16 @@
 		{
 			if (!(changedInputField.text == ""))
 			{
-				// Example with default -1: text "7" sets 7, text "x" fails to parse and sets -1,
-				// and empty text goes to ClearValue.
+				// Example with default -1 and no range: text "7" sets 7, text "x" fails to parse and
+				// sets -1, and empty text goes to ClearValue.
 				int result = m_defaultValue;
 				if (ParseInvariantUtils.TryParse(changedInputField.text, out result))
 				{
 					SetValue(result);
+					if (m_value != result)
+					{
+						changedInputField.text = m_value.ToString();
+					}
 				}
 				else
 				{
